`Fable3ScreenState.Empty` is meant to be a blank state whose accessors all return their fallbacks, but every caller gets the same object, and that object can be written to. One stray write, such as a refused save, a stats mode or a schedule row, then shows up on every other screen that falls back to `Empty`, for the rest of the run.

Whatever one caller does to the `Empty` it receives must never reach another. Two reads may return different objects. Falling back should stay cheap: a blank state should not pay for its four row and window collections until one is used.

`Empty` is a `static readonly` field holding one `Fable3ScreenState`. The `readonly` only protects the reference. The object behind it has public setters, such as `SaveAllowed`, `StatsPage` and `Shown`, and hands out live, mutable collections. Its comment promises that the state has no fields, flags or shown table and that every accessor therefore returns its fallback, but nothing enforces that promise after the first write.

This matters because `Empty` is not only a test convenience. The lookup in `Fable3ScreenStatements` returns it for any box that has no state of its own, so its receiver holds an ordinary-looking `Fable3ScreenState` with no hint that it is shared. I know of no caller that writes to it today, so this is a latent fault, but the type invites it, and the damage would surface on a different screen from the one that caused it.

Take a caller that receives `Empty` and sets `SaveAllowed` to false and `StatsPage` to 4. Under the present lines the next caller that reads `Empty` gets the same object, so it sees saving refused and a stats mode of 4. The stats screen's model prefers `StatsPage` over the first field, so it would open in mode 4 instead of its default of 2. With a new object on each read, the second caller sees `SaveAllowed` true and `StatsPage` null, as it should. The same goes for the collections: after `Empty.ScheduleRows[2] = (1, 30)`, a later `Empty.ScheduleRows.Count` is 1 today and becomes 0.

The obvious alternative is to keep one instance and make it refuse writes. That would need a check in every setter, and it still would not cover the collections, because `PartnerRows`, `QuestRows`, `ScheduleRows` and `StatsWindows` are exposed as concrete dictionary types that cannot be made read-only without changing their public types. It would also turn a harmless write into an exception. Returning a new blank state from `Empty` covers scalars and collections alike and keeps the name, the type and the way callers write it.

The cost is that a fallback now allocates. Every state at present builds two `Dictionary` and two `SortedDictionary` objects up front, and the box lookup probably runs often while a screen is up. So I want the four collections made when they are first asked for. A blank state that is only asked for scalars then costs a single small object. Each property stores what it makes, so repeated reads on one state return the same collection, and indexer writes and collection initializers keep working.

Two details must survive. `PartnerRows` has to be created with `StringComparer.Ordinal`, since its comment states that keys are case-sensitive, and the two sorted collections must stay sorted so that the schedule keeps its key order. No property becomes nullable to callers; only the private storage behind it is.

There are two visible consequences. Comparing a state with `Empty` by reference no longer succeeds, so any code that does so still has to be looked for; the fallback I know of only returns it. Also, the first read of a collection now stores a reference, so a state read from several threads at once could briefly produce two collections. A mutable screen state is probably confined to one thread, but that is worth checking too.

A test should take `Empty`, change `SaveAllowed`, `StatsPage` and one entry in each collection, then take `Empty` again and find the defaults and four empty collections. A second test should add a row to one state and read it back through the same property, which guards against a getter that makes a new collection every time. A third should put "a" and "A" into `PartnerRows` and expect two entries.

@@ -24,16 +24,26 @@
     /// <summary>
     /// Keys are compared ordinally, so they are case-sensitive.
     /// </summary>
-    public Dictionary<string, (bool Visible, bool Signed, bool Off)> PartnerRows { get; } =
-        new(System.StringComparer.Ordinal);
+    public Dictionary<string, (bool Visible, bool Signed, bool Off)> PartnerRows =>
+        _partnerRows ??= new(System.StringComparer.Ordinal);
+
+    // The row and window collections are made on first use and then kept, so a
+    // blank state that is only asked for its scalars does not pay for them.
+    private Dictionary<string, (bool Visible, bool Signed, bool Off)>? _partnerRows;
 
     // Per quest row: index, selected, and whether the list ends there.
-    public SortedDictionary<int, (uint Index, bool Current, bool Selected)> QuestRows { get; } = [];
+    public SortedDictionary<int, (uint Index, bool Current, bool Selected)> QuestRows =>
+        _questRows ??= [];
+
+    private SortedDictionary<int, (uint Index, bool Current, bool Selected)>? _questRows;
 
     /// <summary>
     /// Keyed by task number and sorted, so the schedule lists tasks in key order.
     /// </summary>
-    public SortedDictionary<int, (int Type, uint Time)> ScheduleRows { get; } = [];
+    public SortedDictionary<int, (int Type, uint Time)> ScheduleRows =>
+        _scheduleRows ??= [];
+
+    private SortedDictionary<int, (int Type, uint Time)>? _scheduleRows;
 
     public bool SaveAllowed { get; set; } = true;
 
@@ -43,7 +53,10 @@
     public int? StatsPage { get; set; }
 
     // Per mode the window's (First, Total, Visible).
-    public Dictionary<int, (int First, int Total, int Visible)> StatsWindows { get; } = [];
+    public Dictionary<int, (int First, int Total, int Visible)> StatsWindows =>
+        _statsWindows ??= [];
+
+    private Dictionary<int, (int First, int Total, int Visible)>? _statsWindows;
 
     /// <summary>This frame's shown table.</summary>
     public int[]? Shown { get; set; }
@@ -63,7 +76,10 @@
         index < Opened.Length ? Opened[index] != 0 : fallback;
 
     /// <summary>
-    /// This state has no fields, flags or shown table, so every accessor returns its fallback.
+    /// A blank state: no fields, flags or shown table, so every accessor returns its fallback.
+    /// Each read gives a new one. A state can be written to, and a write to a shared
+    /// instance would show on every other screen that falls back to it. Do not compare
+    /// against it by reference.
     /// </summary>
-    public static readonly Fable3ScreenState Empty = new Fable3ScreenState();
+    public static Fable3ScreenState Empty => new Fable3ScreenState();
 }
